The config can tell us which compositions an item takes part in, but not what two given items make together. Anyone holding two ingredients has to fetch one item's list and compare both ids of every entry, minding which one the config wrote first. We want to ask directly for the composition of two items, in either order, and to ask which items a given item combines with. Before the config is parsed, or when nothing matches, the answer should be null. If a pair is configured twice, the later entry counts. Existing lookups must keep their results.

Compositions are held today in composeDatas, a dictionary from one ingredient id to a list of ComposeData. While loading, each composition goes in under compose.id1 and again under compose.id2, so either ingredient leads to it. That answers "what can this item be part of", and the getter hands back the list or null. It does not answer the question a crafting step really asks, which is what these two items give together.

To get that answer now, a caller takes the list of one ingredient and walks it. The walk has a trap: the list under an id holds entries where that id is id1 and entries where it is id2, so the other item has to be looked for on the opposite side each time. A caller that only compares id2 works for some recipes and silently misses others, depending on how the config author happened to order the two ids. That knowledge belongs next to the code that reads id1 and id2, not in every place that combines items.

Take a config with three compositions: wood with stone, rope with wood, and clay with clay. Under the present lines, the list for "wood" has two entries, the first with wood as id1 and the second with wood as id2. Someone holding wood and rope must notice that rope sits in id1 of the second entry. With the new lookup, GetPairComposeData("wood", "rope") and GetPairComposeData("rope", "wood") both return that second composition, and GetPairComposeData("stone", "rope") returns null because no entry joins them.

The simplest fix would be a helper that scans the existing list and hides the comparison. I prefer an index built at load time, because the load already visits every composition once and the other lookups are built in the same pass. It also makes the second question, which items go with this one, a matter of reading keys instead of picking the opposite id out of each entry and dropping repeats.

For the key I considered joining the two ids into one string. That needs a separator that can never occur in an id, and nothing here promises such a character. A dictionary of dictionaries avoids the question: pairDatas goes from one id to the other id to the composition. AddPair creates the inner dictionary the first time an id appears and then writes the entry. Calling it twice with the ids swapped stores both orders, so neither getter needs to sort or normalise its arguments.

Repeated pairs need a decision. The existing list simply appends, so two compositions of wood and stone both appear there, and that stays so. A lookup that returns a single composition has to pick one. Writing through the indexer makes the later entry win, and because both orders are always written together, a config that lists wood with stone and later stone with wood gives the later one whichever way it is asked. A front-to-back scan of the list would have found the earlier one, so this is worth stating in the comment beside the calls.

A composition of an item with itself is harmless here. For clay with clay, the two AddPair calls write the same cell twice with the same object, so the pair lookup returns it and clay appears once among its own partners. The list under "clay" still receives the entry twice, as the comment there already says. I leave that alone, since somebody may count on the present contents and the request is only for new questions.

Loading again must not leave stale pairs behind. The handler clears the other lookups before filling them, so that a second load replaces their contents, and pairDatas has to be cleared at the same point. Forgetting that would be an easy mistake to miss: a recipe dropped from the config would vanish from the list but still be found by pair.

Null handling follows from how the getters would be used. A crafting slot can plausibly be empty, and Dictionary.TryGetValue throws on a null key, so GetPairComposeData returns null when either id is null, and GetComposePartners does the same for its one id. An unknown id also gives null, as does any call before the config is parsed, because pairDatas is still empty then. That keeps the statement in the header true for the new getters too, and the header itself has to speak of four lookups now.

GetComposePartners returns a fresh list built from the keys of the inner dictionary. Handing out the key collection would tie the caller to the live lookup, which changes on a reload, while a copy can be sorted or filtered freely. The order of the ids is not something to promise, since a dictionary does not guarantee it. The existing getters keep their signatures, so scene code that asks for a map by its integer type gets what it gets today.

A test should pin the pair lookup in both orders, null for two known items that do not combine, and null for a null id on either side. It should check that a reversed duplicate yields the later entry both ways, that clay lists itself exactly once as a partner, and that changing a returned partner list does not affect the next call. Finally, a second load without one of the recipes should make that pair return null.

@@ -1,7 +1,8 @@
 /*
- * Loads the config text resource, parses it with JsonUtility and builds three lookups: items by
- * id, compositions by each ingredient id and maps by id. Init starts the load; OnConfigLoaded
- * fills the lookups and fires "game.parse_config", so the getters return null until that event.
+ * Loads the config text resource, parses it with JsonUtility and builds four lookups: items by
+ * id, compositions by each ingredient id, compositions by ingredient pair and maps by id. Init
+ * starts the load; OnConfigLoaded fills the lookups and fires "game.parse_config", so the getters
+ * return null until that event.
  */
 using System.Collections.Generic;
 using Game.Core;
@@ -32,6 +33,9 @@
 
         private Dictionary<string, ItemData> itemDatas = new Dictionary<string, ItemData>();
         private Dictionary<string, List<ComposeData>> composeDatas = new Dictionary<string, List<ComposeData>>();
+        // Keyed by one ingredient id, then by the other. Every pair is stored in both orders, so a
+        // lookup need not know which id the config lists first.
+        private Dictionary<string, Dictionary<string, ComposeData>> pairDatas = new Dictionary<string, Dictionary<string, ComposeData>>();
         private Dictionary<int, MapData> mapDatas = new Dictionary<int, MapData>();
 
         public override void Init()
@@ -49,6 +53,7 @@
             // Clearing first makes a second load replace the lookups instead of merging into them.
             itemDatas.Clear();
             composeDatas.Clear();
+            pairDatas.Clear();
             mapDatas.Clear();
             foreach (ItemData item in config.items)
             {
@@ -61,6 +66,9 @@
                 // A composition whose two ids are equal is added twice to that one list.
                 AddCompose(compose.id1, compose);
                 AddCompose(compose.id2, compose);
+                // A repeated pair keeps the later entry, whichever order its ids are written in.
+                AddPair(compose.id1, compose.id2, compose);
+                AddPair(compose.id2, compose.id1, compose);
             }
             foreach (MapData map in config.maps)
             {
@@ -78,6 +86,17 @@
             composeDatas[id].Add(compose);
         }
 
+        private void AddPair(string id, string otherId, ComposeData compose)
+        {
+            Dictionary<string, ComposeData> partners;
+            if (!pairDatas.TryGetValue(id, out partners))
+            {
+                partners = new Dictionary<string, ComposeData>();
+                pairDatas.Add(id, partners);
+            }
+            partners[otherId] = compose;
+        }
+
         public ItemData GetItemData(string id)
         {
             ItemData data;
@@ -92,6 +111,36 @@
             return composeDatas.TryGetValue(id, out list) ? list : null;
         }
 
+        /// <summary>
+        /// Finds the composition of two items, given in either order. Returns null if they do not
+        /// combine or if either id is null.
+        /// </summary>
+        public ComposeData GetPairComposeData(string id, string otherId)
+        {
+            Dictionary<string, ComposeData> partners;
+            ComposeData data;
+            if (id == null || otherId == null || !pairDatas.TryGetValue(id, out partners))
+            {
+                return null;
+            }
+            return partners.TryGetValue(otherId, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// Lists the ids of the items that combine with the given one, each once and in no fixed
+        /// order. Returns null if there are none or if the id is null.
+        /// </summary>
+        public List<string> GetComposePartners(string id)
+        {
+            Dictionary<string, ComposeData> partners;
+            if (id == null || !pairDatas.TryGetValue(id, out partners))
+            {
+                return null;
+            }
+            // A new list, so the caller may sort or trim it without touching the lookup.
+            return new List<string>(partners.Keys);
+        }
+
         public MapData GetMapData(int id)
         {
             MapData data;
